Releasing an owner today frees only the contiguous run of pages at its first start. The index counts of those pages and the owner's recorded range stay behind. When the same owner is mapped again, its owned length and page counts pile up on stale figures, and pages outside the first run stay claimed.

Please offer a separate way to let go of an owner completely: all its pages wherever they lie, their counts and its range, reporting how many pages were released. Existing release calls must behave as they do now, and the comments should state which figures survive which call.

The class has two ways to give pages back, ClearMapping and RemoveEntry, and the header says plainly that both leave the counts and owner ranges as they were. That suits a caller who still wants to read the figures after a release. It does not suit a caller who is done with an owner and expects to use the same owner number again, because nothing offers a clean slate.

The owner range is where this hurts first. When AddMapping meets an owner it already has a range for, it takes the stored page figure, adds the new pages to it and keeps the old start. Take owner 7 mapped on the single page 1024, so its range holds 1 page. After RemoveEntry(7) the range is still there. Mapping the same page for owner 7 again computes 1 plus the ceiling of 1 / 1024.0, which is 2, and GetOwnedLength multiplies that by PageSize and answers 2048, although the owner holds one page of 1024.

The second gap is the release itself. RemoveEntry hands the stored start to ClearMapping, which walks forward only while GetPageOwner returns the same owner. Suppose owner 7 holds page 1024 and later also gets page 5120, with page 2048 belonging to owner 9. RemoveEntry(7) frees 1024, stops at 2048 and leaves 5120 claimed. Calling it again does not help, since the walk begins at 1024 once more and ends at once. The stale start has the same effect on an owner that is released and then mapped somewhere else.

I don't want to change RemoveEntry to do all this. Its documented behaviour is to leave the figures alone, and other code may well read GetCount or GetOwnedLength after a release. A boolean on RemoveEntry is possible too, but the flag would have to switch two things at once: which pages are released and whether the records go. A method with its own name, ForgetOwner, says that more clearly and leaves every present call exactly as it is.

Dropping the range while still walking only the first run would be worse than doing nothing. Page 5120 in the example would remain claimed by an owner with no recorded start, so RemoveEntry could never reach it. So ForgetOwner has to find the pages from the ownership map itself, by value, and not from the stored start. In the example it releases 1024 and 5120, leaves 2048 with owner 9, and returns 2. Afterwards GetOwnedLength(7) takes its missing-range path and returns 0, and mapping page 1024 again should probably record a fresh range of one page, giving 1024.

The pages are collected into a list before anything is removed, because removing from a Dictionary while enumerating it is not safe on every version of the platform. Scanning the whole map costs time proportional to all claimed pages, not just this owner's. I accept that: forgetting an owner is probably rare next to lookups, and keeping a page list per owner would mean more state to hold in step with every claim and release.

Reading the map directly also settles owner 0. A lookup through GetPageOwner probably gives 0 for a page nobody holds, so a walk based on it cannot separate the two cases. Comparing the values of real entries can, and ForgetOwner(0) touches only pages that were actually claimed for 0. An owner that holds nothing yields an empty list, a harmless Remove on the range, and a result of 0.

There is one limit I want written down instead of hidden. Once RemoveEntry has released a page, the map no longer says whose it was, so a later ForgetOwner cannot attribute its leftover count to anyone and leaves it. The range is still dropped in that order of calls, but the counts are not. The remark on the method therefore tells callers to use it instead of RemoveEntry, not after it. MaxIndex and the running totals stay outside its reach as well: the totals have keys of their own, and the maximum is not tied to one owner.

Several existing comments need to follow. The header should mention the new call, the remark in AddMapping about an owner keeping its first start now holds only until the owner is forgotten, and ClearMapping should point to the call that does drop the figures. GetOwnedLength and GetCount deserve a short summary each, since their answers depend on which release was used.

A test should pin down the two-run case with another owner in between: the result is 2, both pages read as unclaimed, owner 9's page and count are intact, and the forgotten pages count 0. A second should forget and remap a single page and expect a length of 1024, next to the same sequence with RemoveEntry still giving 2048. Owner 0 and an unknown owner returning 0 round it off.

@@ -3,7 +3,8 @@
  * owner's page count and first page, and a separate table of running totals. AddMapping is the
  * only method that claims pages and counts indices. FindFreeStart scans for a free run and claims
  * it through AddMapping. ClearMapping and RemoveEntry release pages but leave the counts and owner
- * ranges as they were.
+ * ranges as they were. ForgetOwner releases every page of an owner and drops the counts of those
+ * pages and the owner's range as well, so that the owner can be mapped again from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
     KeyValuePair<int, int> range;
     if (this.ownerRanges.TryGetValue(owner, out range))
     {
-      // An owner seen before keeps its first recorded start and only gains pages in its count.
+      // An owner seen before keeps its first recorded start and only gains pages in its count,
+      // until ForgetOwner drops its range.
       int pages = range.Key + (int) Math.Ceiling((lastPage - start + 1) / 1024.0);
       this.ownerRanges[owner] = new KeyValuePair<int, int>(pages, range.Value);
     }
@@ -116,7 +118,8 @@
   public void ClearMapping(int start, int owner)
   {
     // Stops at the first page that is unowned or held by another owner, so only a contiguous run
-    // is released.
+    // is released. The counts and the owner's range stay as they are; ForgetOwner is the call
+    // that drops them.
     while (this.GetPageOwner(start) == owner)
     {
       this.RemovePage(start);
@@ -129,6 +132,40 @@
     // Uses the start stored on the owner's first mapping; the ownerRanges entry itself stays.
     if (this.ownerRanges.TryGetValue(owner, out range))
       this.ClearMapping(range.Value, owner);
+  }
+  /// <summary>
+  /// Releases every page held by owner, also those outside its first run, and drops the counts of
+  /// these pages and the owner's range. Returns the number of pages released.
+  /// </summary>
+  /// <remarks>
+  /// Call it instead of RemoveEntry, not after it: a page that RemoveEntry has released no longer
+  /// names its owner, so its count would stay. MaxIndex and the totals are not touched.
+  /// </remarks>
+  public int ForgetOwner(int owner)
+  {
+    // Collected first, since the map must not change while it is being enumerated.
+    List<int> pages = this.GetPagesOf(owner);
+    foreach (int page in pages)
+    {
+      this.RemovePage(page);
+      this.pageCounts.Remove(page);
+    }
+    this.ownerRanges.Remove(owner);
+    return pages.Count;
+  }
+  /// <summary>
+  /// Reads the map itself and not GetPageOwner, so owner 0 gets only the pages that were really
+  /// claimed for it.
+  /// </summary>
+  private List<int> GetPagesOf(int owner)
+  {
+    List<int> pages = new List<int>();
+    foreach (KeyValuePair<int, int> entry in this.pageOwners)
+    {
+      if (entry.Value == owner)
+        pages.Add(entry.Key);
+    }
+    return pages;
   }
   public int FindFreeStart(int length, int owner)
   {
@@ -142,6 +179,10 @@
       throw new InvalidOperationException();
     return start;
   }
+  /// <summary>
+  /// Length of all pages recorded for owner. ClearMapping and RemoveEntry do not lower it; after
+  /// ForgetOwner it is 0.
+  /// </summary>
   public int GetOwnedLength(int owner)
   {
     KeyValuePair<int, int> keyValuePair;
@@ -149,6 +190,10 @@
       return 0;
     return keyValuePair.Key * PageSize;
   }
+  /// <summary>
+  /// Indices recorded on the page that holds index. The count outlives ClearMapping and
+  /// RemoveEntry, so a page mapped again adds to it; ForgetOwner resets it to 0.
+  /// </summary>
   public int GetCount(int index)
   {
     index = PagedIndex.PageBase(index);
